A tax line can only be tied to an invoice by setting Invoice, invoice_id and the invoice's tax_line collection one at a time, and these easily drift apart. Callers need one call that links a line to an invoice, or detaches it, and keeps all three consistent.

Today the Invoice property and invoice_id are independent: the Invoice setter only stores the object. The doc comment on the foreign-key properties says so outright: setting the object does not update the id. The owning account_invoice also keeps a tax_line collection of these rows. When code builds or moves a tax line by hand, it has to remember three separate assignments. Forgetting one leaves a line whose Invoice points at invoice A while invoice_id is still null. Or the line is missing from A's tax_line, or it sits in both A's and B's tax_line after a move.

I don't want to change the Invoice setter itself. The loader probably fills the object and id properties separately through the OpenErpForeignKey attribute, and a setter with side effects could rewrite ids or collections during loading. It would also make the existing comment false. A computed property is also risky, because public properties are probably what gets mapped to server fields. So I'm adding a plain method, AttachTo, that callers use on purpose. I'm also extending the class summary so the linking rule is documented where the class is described.

The method removes the line from the previous invoice's tax_line when the invoice changes. It sets _invoice, copies invoice.id into _invoice_id, and adds the line to the new invoice's tax_line unless it is already there. A null tax_line, or one that reports IsReadOnly (for example an array from a loader), is left alone rather than throwing. Passing null detaches the line and clears invoice_id. It is still to be checked that account_invoice exposes an int id like this class does. An unsaved invoice probably has id 0, which the line will then carry as invoice_id 0. Tests should cover attach, re-attach to a second invoice, attaching twice, and detach.

For example, take a line whose invoice_id is null and an invoice with id 7 and an empty List tax_line. Setting Invoice today leaves invoice_id null and tax_line empty. AttachTo gives invoice_id 7 and a tax_line with one entry. Calling AttachTo(null) afterwards gives invoice_id null, Invoice null and an empty tax_line again.

@@ -3,7 +3,8 @@
 namespace Renvolix.OpenErpNet.Templates {
 	/// <summary>
 	/// Tax line of an invoice, linked to its account_invoice through invoice_id and Invoice. Every
-	/// value is nullable except id and manual.
+	/// value is nullable except id and manual. AttachTo sets both links and the invoice's tax_line
+	/// in one step.
 	/// </summary>
 	public class account_invoice_tax {
 		
@@ -147,5 +148,21 @@
             set { _taxCode = value;}
         }
 		
+		/// <summary>
+		/// Links this tax line to the given invoice: sets Invoice and invoice_id together and keeps
+		/// the tax_line collections of the old and new invoice in step. Passing null detaches the line.
+		/// Read-only or missing tax_line collections are left untouched.
+		/// </summary>
+		public void AttachTo(account_invoice invoice) {
+			if (_invoice != null && _invoice != invoice && _invoice.tax_line != null && !_invoice.tax_line.IsReadOnly) {
+				_invoice.tax_line.Remove(this);
+			}
+			_invoice = invoice;
+			_invoice_id = invoice != null ? (int?)invoice.id : null;
+			if (invoice != null && invoice.tax_line != null && !invoice.tax_line.IsReadOnly && !invoice.tax_line.Contains(this)) {
+				invoice.tax_line.Add(this);
+			}
+		}
+		
 	}
 }
